The main-window tests mostly check one direction of each job: that a value reached the board or the grid. They rarely check the way back. Values written through the window are never read back through it, and a saved configuration is never loaded again. Nothing shows that a rejected grid edit leaves the row alone, or that a high-level Apply keeps the neighbouring bits. The Show Hex test also leaves the grid in decimal for whatever test runs next. The tests should cover these round trips and side effects, and each test should put window settings back before it ends.

The tests drive the main window through its handlers and then look at three places: the board through `Board`, the grid through `RowValue`, and the message list. In nearly every case they look at only one of these, and only at the part that was meant to change. That leaves several promises made in the comments without a check, and it leaves one test that changes a window setting and never restores it.

Show Hex is the clearest case. `GridWriteRefreshAndShowHex` sets `mnuShowHex` to checked and calls `menuShowHex_Click`. Its last assertion expects "67" for PROX_ON_TH1, so the grid is left in decimal. The header promises the tests do not depend on their order. `Connect` restarts the board and opens a new session, but nothing in these lines shows that it resets the display format. `SingleRegisterReadAndWriteWithTheirChecks` expects "0xABCD" from `RowValue`, and `HighLevelApplyWritesTheChangedFields` builds its expected text from "0x" plus four hex digits. Either one could then depend on running before the Show Hex test. `HighLevelApplyWritesTheChangedFields` already toggles its view back for this reason. The Show Hex test should do the same: uncheck the item, call `menuShowHex_Click`, then `mnuRefreshAll_Click`, and check that PROX_ON_TH1 reads "0x0043" and CHIPID "0x0516" again. I add Refresh All because the comments only show the toggle affecting the current row, and Refresh All is described as re-reading every row in the current format. Checking CHIPID shows the whole grid came back, not just the row under the cursor.

The same test has a comment promising that after the rejected "0x1FFFF" edit "the row keeps the old value". Only the board is checked. Today a handler that wrote the bad text into the cell but not to the board would pass. I add an assertion that the row still reads "0x1234". At the end of the test I also read 0x17 through the single-register box. After Refresh All the board holds 0x0043, so the box should show "0043". That shows the box gives four hex digits even while the grid is in decimal. I put this read after the grid steps, not after the first grid write. The grid steps rely on PROX_ON_TH1 staying the current row, and I would rather not put a read handler in between that might move the selection.

Reading through the window needs a small helper. The single-register test repeats the same pattern inline: set `tb_RegAddress`, call `btn_ReadRegister_Click`, look at `tb_RegValue`. I add `ReadThroughWindow` and `WriteThroughWindow` next to `Board`. Each sets the boxes and calls the handler inside one `AppHarness.Do`, as the existing lines do, and the read returns the box text through `AppHarness.Run`. I leave the existing inline calls in the single-register test as they are. They test the rejection messages, and rewriting them would change nothing.

In `SingleRegisterReadAndWriteWithTheirChecks`, the rejected writes (empty value, "1G", "XY") are checked only by their messages and by `opmode_cfg_flag`. I record `Board(0x17)` before the first of them and check it is unchanged after the last. After the successful 0xABCD write, I read 0x17 back through the window and expect "ABCD". After the 0 written to 0x12 turns into 8000 on the board, the box should show "1F40" and the SAMPLING_FREQ row "0x1F40". I also check that 0x12 joins `m_registersSavedcfg`, the same way 0x17 does after its successful write.

In `HighLevelApplyWritesTheChangedFields` the checks mask out the field under test: `Board(0x21) >> 8`, `Board(0x23) & 3`, `(Board(0x11) >> 6) & 7`. Take 0x21. If the low byte were, say, 0x20 before Apply, the current test passes as long as the high byte becomes 12. It passes whether the low byte is still 0x20 or became 0. The comment above Apply says only changed registers are written, and 0x17 is not one of them. So before Apply I take `Board(0x21) & 0xFF`, `Board(0x23) & ~3`, `Board(0x11) & ~(7 << 6)` and `Board(0x17)`, and check all four after. `~3` and `~(7 << 6)` are negative ints, but `Board` returns a ushort widened to int, so the masked results are non-negative. Both sides are masked the same way, so the comparison is exact. When the test toggles back, I also check that the button no longer offers "Go to Register Level". That way a toggle that failed to switch back would show here, not in some later test.

`LoadSaveApplyConfigurationAndDump` saves a file and only asks `DevCfgClass.Instance.IsValidFile` about it. A save that wrote a well-formed but empty file would pass. After saving, I set 0x21 to 0x0100 on the board, load the saved file through the same menu item, and expect `lblConfigFile` to show the saved file's name and the board to hold 0x0800 again. This depends on the saved file including 0x21. Loading the sample probably puts its registers into the saved set, but that is the behaviour under test, so it belongs in the assertion and not in setup. The dump is checked only for "OP_MODE (10)". The grid's Name column uses the same "NAME (address)" form, as the CHIPID row "CHIPID (08)" shows. So I collect every Name cell from `dgRegisters`, skipping the new-row placeholder, and check that each appears in the dump text. I also check that the list is not empty, so the loop cannot pass by checking nothing. The closing comment about no messages now covers the reload too, so I reword it.

`ConnectFillsTheWindowAndDisconnectResetsIt` checks one disconnect and stops. It does not check that the window can connect again afterwards, and that is the normal way a user recovers. The board is still running at that point: disconnecting from the menu does not go through `BoardFixture`. So I drain the messages, call `ConnectWith("Auto Connect")`, and expect `Connected`, the "USB-UART Bridge" status, CHIPID "0x0516" and firmware "1.0.11" again. I then disconnect once more and expect "No Connection". The failure message uses the same joined-messages form as `Connect`.

`GraphViewOpensFromTheViewMenuAndCloses` notes that the same Instance stays after closing, but never opens the view a second time. I add one more open and close cycle, checking `Visible` and the menu item's `Enabled` each time. A view that cannot be shown again after `Close` would fail here.

Last, I add a fact that checks the three readings agree for registers whose names and addresses this file already pairs: CHIPID at 0x08, OP_MODE at 0x10, PROX_ON_TH1 at 0x17 and PULSE_PERIOD_A at 0x21. For each one, `Board(address).ToString("X4")` must equal what `ReadThroughWindow` shows for `address.ToString("X")`, and "0x" plus the same text must equal `RowValue`. For CHIPID the address text is "8", the read box shows "0516" and the row shows "0x0516". That matches what the single-register test already expects. The fact then writes "0900" to 0x21 through the window and expects it on the board, in the row and in a later read. Finally it writes 0x0A00 straight to the board and expects the next read to show "0A00". That shows the read button goes to the device and does not reuse an earlier value.

I keep the register list to these four on purpose. Looping over every grid row would also read data and status registers. Reading those on a real part can change them, and I do not want the test to depend on what the stand-in does with them. I also do not assert that a valid read adds no messages. The existing tests never establish that, and it is not what this change is about.

The header comment gets a sentence saying that tests which switch a window setting switch it back, and that written values are read back through the window as well as from the board. `ExitTests` calls `MainWindowTests.Connect()`, and neither its signature nor its behaviour changes. The new helpers are private to the class. Every check that exists today stays as it is, except that the dump check now reads the dump text from a variable. The new lines add assertions and steps next to them, plus two helpers and one new fact.

@@ -5,7 +5,9 @@
  * control goes through AppHarness.Run or Do so it happens on the window's thread. Each test that
  * needs the board calls Connect first, which disconnects any open session and restarts the board,
  * so the tests do not depend on one another's order. Messages pile up in a shared list, so tests
- * drain it with TakeMessages before the step they check.
+ * drain it with TakeMessages before the step they check. Tests that switch a window setting, such as
+ * Show Hex or the high-level view, switch it back before they end, and values that are written are
+ * read back through the window as well as straight from the board.
  */
 using System;
 using System.IO;
@@ -91,6 +93,29 @@
             return v;
         }
 
+        static string ReadThroughWindow(string address)
+        {
+            // Uses the window's own single-register read, so the text returned is what the value
+            // box shows: four hex digits without a prefix.
+            AppHarness.Do(() =>
+            {
+                F<TextBox>("tb_RegAddress").Text = address;
+                AppHarness.Call("btn_ReadRegister_Click", null, EventArgs.Empty);
+            });
+            return AppHarness.Run(() => F<TextBox>("tb_RegValue").Text);
+        }
+
+        static void WriteThroughWindow(string address, string value)
+        {
+            // Both boxes take hex text, as a user would type it.
+            AppHarness.Do(() =>
+            {
+                F<TextBox>("tb_RegAddress").Text = address;
+                F<TextBox>("tb_RegValue").Text = value;
+                AppHarness.Call("btn_WriteRegister_Click", null, EventArgs.Empty);
+            });
+        }
+
         [Fact]
         public void LaunchShowsBridgesConnectItemsViewsAndUdp()
         {
@@ -137,6 +162,19 @@
             Assert.Equal("No Connection", Status);
             Assert.Equal("0", AppHarness.Run(() => F<Label>("lblFirmwareVersion").Text));
             Assert.True(AppHarness.Run(() => F<ToolStripMenuItem>("connectToolStripMenuItem").Enabled));
+            Assert.False(Connected);
+
+            // The board is still running, so Auto Connect after a disconnect opens a new session
+            // and fills the window again.
+            AppHarness.TakeMessages();
+            ConnectWith("Auto Connect");
+            Assert.True(Connected, string.Join("|", AppHarness.TakeMessages()));
+            Assert.Equal("USB-UART Bridge", Status);
+            Assert.Equal("0x0516", RowValue("CHIPID"));
+            Assert.Equal("1.0.11", AppHarness.Run(() => F<Label>("lblFirmwareVersion").Text));
+            AppHarness.Click("disconnectToolStripMenuItem");
+            Assert.False(Connected);
+            Assert.Equal("No Connection", Status);
         }
 
         [Fact]
@@ -197,6 +235,8 @@
             });
             Assert.Contains("Invalid Register Value", AppHarness.TakeMessages());
             Assert.Equal(0x1234, Board(0x17));
+            // The rejected text never reaches the row either.
+            Assert.Equal("0x1234", RowValue("PROX_ON_TH1"));
 
             // Refresh Selected re-reads the row from the device; Show Hex switches it to decimal.
             BridgeMEFHandler.Instance.ActiveBridge.WriteRegister(0x17, 0x0042);
@@ -213,6 +253,16 @@
             // Refresh All re-reads every row and keeps the decimal format: 0x0043 shows as 67.
             AppHarness.Call("mnuRefreshAll_Click", null, EventArgs.Empty);
             Assert.Equal("67", RowValue("PROX_ON_TH1"));
+            // The single-register box shows four hex digits even while the grid is in decimal.
+            Assert.Equal("0043", ReadThroughWindow("17"));
+
+            // Unchecking Show Hex and refreshing every row brings the whole grid back to hex, so
+            // later tests find the default format.
+            AppHarness.Do(() => F<ToolStripMenuItem>("mnuShowHex").Checked = false);
+            AppHarness.Call("menuShowHex_Click", null, EventArgs.Empty);
+            AppHarness.Call("mnuRefreshAll_Click", null, EventArgs.Empty);
+            Assert.Equal("0x0043", RowValue("PROX_ON_TH1"));
+            Assert.Equal("0x0516", RowValue("CHIPID"));
         }
 
         [Fact]
@@ -234,6 +284,9 @@
             AppHarness.Do(() => { address.Text = "8"; AppHarness.Call("btn_ReadRegister_Click", null, EventArgs.Empty); });
             Assert.Equal("0516", AppHarness.Run(() => value.Text));
 
+            // The board value at 0x17 is noted so the rejected writes below can be shown to leave
+            // it alone.
+            int untouched = Board(0x17);
             AppHarness.Do(() => { address.Text = "17"; value.Text = ""; AppHarness.Call("btn_WriteRegister_Click", null, EventArgs.Empty); });
             Assert.Contains("Register Value is empty", AppHarness.TakeMessages());
             // pasted text passes the key filter
@@ -243,6 +296,8 @@
             Assert.Contains("Invalid Register Value", AppHarness.TakeMessages());
             // None of the rejected writes above changed this flag on the window.
             Assert.False(F<bool>("opmode_cfg_flag"));
+            // Nor did they write anything to the board.
+            Assert.Equal(untouched, Board(0x17));
             // The address box still holds "17" from the step before, so this writes 0xABCD to
             // 0x17.
             AppHarness.Do(() => { value.Text = "ABCD"; AppHarness.Call("btn_WriteRegister_Click", null, EventArgs.Empty); });
@@ -251,11 +306,17 @@
             // A successful single write adds the address to the set of registers that Save Config
             // includes.
             Assert.Contains(0x17, RegisterClass.Instance.m_registersSavedcfg);
+            // Reading the address back through the window shows the value just written.
+            Assert.Equal("ABCD", ReadThroughWindow("17"));
 
             // SAMPLING_FREQ 0 is written as 8000.
             AppHarness.Do(() => { address.Text = "12"; value.Text = "0"; AppHarness.Call("btn_WriteRegister_Click", null, EventArgs.Empty); });
             // Address 0x12 is SAMPLING_FREQ; writing 0 there leaves 8000 on the board instead.
             Assert.Equal(8000, Board(0x12));
+            // The read box and the grid row both show the 8000 that was written, not the 0 typed.
+            Assert.Equal("1F40", ReadThroughWindow("12"));
+            Assert.Equal("0x1F40", RowValue("SAMPLING_FREQ"));
+            Assert.Contains(0x12, RegisterClass.Instance.m_registersSavedcfg);
         }
 
         [Fact]
@@ -265,6 +326,9 @@
             // Switches to the high-level view; the button text then offers the way back.
             AppHarness.Call("btn_toggleRegView_Click", null, EventArgs.Empty);
             Assert.Equal("Go to Register Level", AppHarness.Run(() => F<Button>("btn_toggleRegView").Text));
+            // Bits outside the changed fields, and a register none of the controls touch, are noted
+            // so the checks below can show that Apply leaves them alone.
+            int pulseLow = Board(0x21) & 0xFF, tiaRest = Board(0x23) & ~3, slotRest = Board(0x11) & ~(7 << 6), threshold = Board(0x17);
             AppHarness.Do(() =>
             {
                 F<NumericUpDown>("num_pulseA").Value = 12;
@@ -284,8 +348,14 @@
             Assert.Equal(1, (Board(0x11) >> 6) & 7);
             // The grid row is updated with the same value Apply wrote, in four-digit hex.
             Assert.Equal("0x" + Board(0x21).ToString("X4"), RowValue("PULSE_PERIOD_A"));
+            // The other bits of each written register keep their values, and 0x17 is not written.
+            Assert.Equal(pulseLow, Board(0x21) & 0xFF);
+            Assert.Equal(tiaRest, Board(0x23) & ~3);
+            Assert.Equal(slotRest, Board(0x11) & ~(7 << 6));
+            Assert.Equal(threshold, Board(0x17));
             // Toggles back so later tests in this process find the register-level view.
             AppHarness.Call("btn_toggleRegView_Click", null, EventArgs.Empty);
+            Assert.NotEqual("Go to Register Level", AppHarness.Run(() => F<Button>("btn_toggleRegView").Text));
         }
 
         [Fact]
@@ -328,10 +398,25 @@
             AppHarness.Click("saveCfgToolStripMenuItem");
             Assert.True(DevCfgClass.Instance.IsValidFile(saved));
 
+            // The saved file loads back: with 0x21 changed on the board, loading it restores
+            // 0x0800 and names the saved file as the loaded configuration.
+            BridgeMEFHandler.Instance.ActiveBridge.WriteRegister(0x21, 0x0100);
+            AppHarness.NextFile = saved;
+            AppHarness.Click("loadCfgToolStripMenuItem");
+            Assert.Equal(Path.GetFileName(saved), AppHarness.Run(() => F<Label>("lblConfigFile").Text));
+            Assert.Equal(0x0800, Board(0x21));
+
             AppHarness.NextFile = dump;
             AppHarness.Click("dumpToolStripMenuItem");
-            Assert.Contains("OP_MODE (10)", File.ReadAllText(dump));
-            // The successful load, apply, save and dump add no messages.
+            string dumped = File.ReadAllText(dump);
+            Assert.Contains("OP_MODE (10)", dumped);
+            // The dump lists every register the grid shows, under the same name the grid gives it.
+            var names = AppHarness.Run(() => F<DataGridView>("dgRegisters").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => r.Cells["Name"].Value.ToString()).ToList());
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+                Assert.Contains(name, dumped);
+            // The successful load, apply, save, reload and dump add no messages.
             Assert.Empty(AppHarness.TakeMessages());
         }
 
@@ -348,6 +433,44 @@
             AppHarness.Do(() => GestureXYIViewClass.Instance.Close());
             Assert.False(AppHarness.Run(() => GestureXYIViewClass.Instance.Visible));
             Assert.True(AppHarness.Run(() => F<ToolStripMenuItem>("viewToolStripMenuItem").DropDownItems["Graph View"].Enabled));
+
+            // The same Instance can be shown again from the menu and closed a second time.
+            AppHarness.Do(() => F<ToolStripMenuItem>("viewToolStripMenuItem").DropDownItems["Graph View"].PerformClick());
+            Assert.True(AppHarness.Run(() => GestureXYIViewClass.Instance.Visible));
+            Assert.False(AppHarness.Run(() => F<ToolStripMenuItem>("viewToolStripMenuItem").DropDownItems["Graph View"].Enabled));
+            AppHarness.Do(() => GestureXYIViewClass.Instance.Close());
+            Assert.False(AppHarness.Run(() => GestureXYIViewClass.Instance.Visible));
+            Assert.True(AppHarness.Run(() => F<ToolStripMenuItem>("viewToolStripMenuItem").DropDownItems["Graph View"].Enabled));
+        }
+
+        [Fact]
+        public void WindowReadsAgreeWithTheBoardAndTheGrid()
+        {
+            Connect();
+            // Register names paired with their addresses; the read box takes the address in hex.
+            var registers = new[]
+            {
+                Tuple.Create("CHIPID", 0x08),
+                Tuple.Create("OP_MODE", 0x10),
+                Tuple.Create("PROX_ON_TH1", 0x17),
+                Tuple.Create("PULSE_PERIOD_A", 0x21),
+            };
+            foreach (var r in registers)
+            {
+                string hex = Board(r.Item2).ToString("X4");
+                Assert.Equal(hex, ReadThroughWindow(r.Item2.ToString("X")));
+                Assert.Equal("0x" + hex, RowValue(r.Item1));
+            }
+
+            // A value written through the window reaches the board, the grid row and a later read.
+            WriteThroughWindow("21", "0900");
+            Assert.Equal(0x0900, Board(0x21));
+            Assert.Equal("0x0900", RowValue("PULSE_PERIOD_A"));
+            Assert.Equal("0900", ReadThroughWindow("21"));
+            // A value changed on the board behind the window shows in the next read, so the read
+            // goes to the device each time.
+            BridgeMEFHandler.Instance.ActiveBridge.WriteRegister(0x21, 0x0A00);
+            Assert.Equal("0A00", ReadThroughWindow("21"));
         }
 
         [Fact]
